While an imported symbol is being dragged into the 2D scene, it always sits exactly under the cursor. There is no way to move it straight across or straight up, so lining it up with the spot it just left depends on a steady hand. Holding Shift should keep the symbol on a horizontal or vertical screen line through the last spot where the cursor moved it freely, following whichever direction the cursor has travelled further. A click with Shift held must place the symbol on that line. Without Shift, dragging, clicking and SetPosition stay as they are.

Today both mouse handlers pass E.ComputedWorldLoc straight on: the move handler gives it to InnerStep, which writes it into the symbol's Translation and renders, and the left button handler gives it to NextStep, which ends by raising ObjectCreated. Nothing between the event and the symbol can constrain the location. A user who wants the symbol level with where it was a moment ago has to hold the mouse level, and any vertical wobble goes directly into the translation.

Shift is the customary key for a straight-line constraint, and the modifier state can be read from the same Windows Forms Control class that SetSymbol already asks for the mouse position. That makes the feature usable without any caller switching it on. I test the Shift bit rather than comparing the whole modifier value, so holding Ctrl as well does not disable the lock. I still have to check that the view does not already give Shift plus drag a meaning of its own.

The line needs a point to pass through. The last fixed placement is one candidate, but SetPosition supplies a world point, and the only conversion I have in front of me goes from pixels to world. So I take the cursor's screen position from the last mouse event handled without Shift. Each free move or click refreshes it, and it stays still while Shift is down. The symbol therefore slides away from where the user last had it under free control, and pressing Shift again after a free move starts a new line.

I do the constraint in screen pixels, not on Point3 values. MousePosition is a plain System.Drawing.Point, so choosing an axis is integer arithmetic, and SetSymbol already shows how such a position becomes a world location: PointToClient, then Instance.PixelToWorld with the parent node. Moving that conversion into one private helper lets the first appearance of the symbol and the locked drag share it. The consequence is that the lock follows the screen's horizontal and vertical; in a view that is rotated, these would not be the world axes. For dragging by eye that seems the right reading.

Take a free cursor position of (400, 300) and a move with Shift held to (520, 312). At present the symbol goes to the event's own world location, including the 12 pixels of drift. With the lock, the horizontal distance is 120 and the vertical one 12, so the position becomes (520, 300) before conversion. If the cursor goes to (405, 380) instead, the distances are 5 and 80 and the result is (400, 380).

Equal distances need a rule, and I let horizontal win: from the same start, (410, 310) gives (410, 300). With no movement at all the result is the starting pixel itself. Close to the start the axis can flip between horizontal and vertical as the larger distance changes, which is what lets the user change their mind without releasing the key.

The click has to go through the same resolution as the move. If only the drag were locked, the symbol would glide along the line and then jump to the raw cursor location at the moment it is placed. Since a locked click leaves the starting point alone, several clicks with Shift held all land on the same line as long as the axis does not flip. A click without Shift hands back the event's location untouched and merely records the cursor.

SetSymbol must record the cursor too. Otherwise a user who already holds Shift when the symbol appears would get a line through the default point (0, 0) in the corner of the screen. It still converts the location before adding the symbol to the parent node, as it does now. SetPosition does not look at the keyboard: the import command passes it an entered point, and a typed coordinate should not depend on which key happens to be down.

There are limits I accept. The locked location comes from PixelToWorld, so any snapping that ComputedWorldLoc probably carries does not apply while Shift is held. The cursor is read when the event is handled, so a very fast motion could differ slightly from the event's own pixel. If the view is panned or zoomed with Shift still down, the stored pixel corresponds to another world point; one free move puts that right. The helpers drawn by the base class still receive the unmodified event, and probably keep showing the raw cursor.

A test should pin the axis choice first: the horizontal case, the vertical case, the tie and zero movement, using the pixel values above. Beyond that, it is worth checking by hand that a move without Shift still uses ComputedWorldLoc, that a locked click leaves the symbol where the drag showed it, and that SetPosition gives the same placement with and without Shift.

@@ -2,7 +2,9 @@
  * Places an imported symbol that has already been built into the 2D scene. SetSymbol adds the
  * symbol to the parent node and puts it under the current mouse cursor. Mouse moves then drag it
  * through InnerStep, and each click or SetPosition call fixes its translation and raises
- * ObjectCreated.
+ * ObjectCreated. While Shift is held, mouse moves and clicks are locked to the horizontal or
+ * vertical screen line through the last freely followed cursor position; SetPosition is never
+ * locked.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -17,6 +19,10 @@
 	public class Op2DImportSymbol : Base2DDrawWithHelpers
 	{
 		private R2DImportedSymbol _symbol;
+		// Screen position of the cursor when the symbol last followed it freely. It stays put
+		// while Shift is held, and the lock line passes through it.
+		private System.Drawing.Point _freeCursor;
+
 		public Op2DImportSymbol(IGraphicsControl View, IRenderable ParentNode) : base(View, ParentNode)
 		{
 		}
@@ -35,14 +41,14 @@
 		public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
 		{
 			base.OnLMouseDown(sender, E);
-			NextStep(E.ComputedWorldLoc);
+			NextStep(GetTargetLocation(E.ComputedWorldLoc));
 			return EventResult.OK;
 		}
 
 		public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
 		{
 			base.On_MouseMove(sender, E);
-			InnerStep(E.ComputedWorldLoc);
+			InnerStep(GetTargetLocation(E.ComputedWorldLoc));
 			return EventResult.OK;
 		}
 
@@ -62,11 +68,9 @@
 			_symbol = importedSymbol;
 			_CreatedObject = importedSymbol;
 			_symbol.TreeNodeVisible = true;
-			// The screen mouse position is converted to client pixels and then to world
-			// coordinates of the parent node, so the symbol appears at the cursor.
-			var point = _ViewC.PointToClient(System.Windows.Forms.Control.MousePosition);
-			Point3 p = new Point3(point.X, point.Y, 0);
-			Point3 lp = Instance.PixelToWorld(_ParentNode, p);
+			// The symbol appears at the cursor, which is also the first anchor of the axis lock.
+			_freeCursor = System.Windows.Forms.Control.MousePosition;
+			Point3 lp = ScreenToParentWorld(_freeCursor);
 
 			if (!_ParentNode.Add(_symbol))
 				RaiseOperatorBreak();
@@ -86,6 +90,46 @@
 			RaiseObjectCreated(_symbol);
 		}
 
+		/// <summary>
+		/// Returns the given cursor location unchanged, or its place on the lock line while
+		/// Shift is held.
+		/// </summary>
+		private Point3 GetTargetLocation(Point3 cursorLocation)
+		{
+			var cursor = System.Windows.Forms.Control.MousePosition;
+			if (!IsAxisLockRequested())
+			{
+				_freeCursor = cursor;
+				return cursorLocation;
+			}
+			return ScreenToParentWorld(LockToAxis(_freeCursor, cursor));
+		}
+
+		private static bool IsAxisLockRequested()
+		{
+			var modifiers = System.Windows.Forms.Control.ModifierKeys;
+			return (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+		}
+
+		// Keeps the direction in which the cursor is further from the anchor; a tie is horizontal.
+		private static System.Drawing.Point LockToAxis(System.Drawing.Point anchor, System.Drawing.Point cursor)
+		{
+			int dx = System.Math.Abs(cursor.X - anchor.X);
+			int dy = System.Math.Abs(cursor.Y - anchor.Y);
+			if (dx >= dy)
+				return new System.Drawing.Point(cursor.X, anchor.Y);
+			return new System.Drawing.Point(anchor.X, cursor.Y);
+		}
+
+		// Converts a screen position to client pixels and then to world coordinates of the
+		// parent node.
+		private Point3 ScreenToParentWorld(System.Drawing.Point screenPoint)
+		{
+			var point = _ViewC.PointToClient(screenPoint);
+			Point3 p = new Point3(point.X, point.Y, 0);
+			return Instance.PixelToWorld(_ParentNode, p);
+		}
+
 		private void InnerStep(Point3 lp)
 		{
 			_symbol.Translation = lp.ToVector3();
